The options wrap-around test steps the SOUNDS value down in a loop that only ends when the label reads exactly "0%". If the menu ever skips that label or stops at some other value, the test spins forever instead of failing. The test's comment says the volumes wrap both ways, but it only checks SOUNDS going from 0% down to 100%. The climb from 100% back to 0% and the MUSIC volume are never exercised. The test should fail in bounded time and actually cover both volumes in both directions.

Options_WrapAround opens the options and checks that RESOLUTION and LANGUAGE wrap left and right. It then goes to SOUNDS and runs `while (ValueOf("SOUNDS").text != "0%") Side(-1);`. After that it pushes left once more and asserts "100%". The loop has no upper bound. Each Side call runs nine frames of the host. A regression in the volume stepping could make the label never read exactly "0%". For example, float drift could land on "1%" and then clamp, or the value could step past zero. The test would then hang the whole run rather than report what it saw. A test harness is meant to turn a broken menu into a failed assertion, and this loop turns it into a stuck process.

The second gap is coverage against the test's own comment, "Resolution, language and the volumes wrap both ways". For SOUNDS only the downward wrap is asserted, 0% to 100%. The upward push from 100% never happens. MUSIC is not touched in this test at all. It only appears in Options_CancelAndDefault, and there only for a single step from .5 to .49. So a menu that wrapped sounds downward but clamped at the top, or that wrapped sounds but not music, would pass today.

I want the stepping to go through a small static helper next to Side. I considered inlining a counter in the test. But the same "push until it reads X" pattern is needed twice now, for SOUNDS down to 0% and MUSIC up to 100%, and a helper keeps the test readable. The helper takes the option name, the target text, the direction and a limit of 110 pushes. It loops while under the limit and the label differs, then always asserts the target text. If it runs out of pushes, the failure names the expected label and the one actually shown. A full range from 0% to 100% in steps of one percent takes 100 pushes, so 110 leaves slack without letting a broken menu run on for long. The assertion after the loop also covers the case where the last allowed push is the one that reaches the target.

I considered just adding a maximum count to the existing while. That fixes the hang but not the silence: the loop would end and the next assertion would complain about "100%" for the wrong reason. Asserting the target inside the helper puts the failure where the cause is.

The starting values are not fixed in this test. No PlayerPrefs are set before Menu(), so the menu probably reads whatever default it falls back to, which may well be zero for both volumes. That is why I don't assume MUSIC starts at 100%. The helper walks it there first, then one push right must show "0%" and one push left must show "100%" again. For SOUNDS the helper walks down to "0%". Then one push left must give "100%", as today, and one push right must bring it back to "0%".

With no saved volumes, suppose both labels start at "0%". Today the loop exits at once, one left push shows "100%" and the test ends. With the new lines, SOUNDS also has to come back to "0%" on a right push. MUSIC is then walked up through 100 pushes to "100%", one right push must show "0%", and one left push must show "100%". If instead the sounds label jumped from "1%" to something other than "0%", the old loop would never return. The new helper fails after 110 pushes with an Assert.Equal on "0%".

The menu is meant to make the music follow the edit at once; Options_CancelAndDefault relies on that for one step. So at the MUSIC wrap points I also assert the "music" AudioSource volume: 0 after wrapping up to "0%" and 1 after wrapping back to "100%", to three decimals as that test does. That pins the wrap in the sound the player hears, not only in the label.

Nothing outside the test changes. Side, ValueOf and Go keep their behaviour. The helper only composes them. The comment on the test now describes what it checks, so it stays as it is.

@@ -33,6 +33,15 @@
         Host.Frames(1);
         Host.SetAxis("Horizontal", 0);
         Host.Frames(8);
+    }
+
+    /// <summary>Pushes the highlighted option one way until its value reads <paramref name="value"/>; fails after
+    /// <paramref name="limit"/> pushes rather than stepping forever.</summary>
+    static void SideUntil(string option, string value, int right, int limit = 110)
+    {
+        for (int i = 0; i < limit && ValueOf(option).text != value; i++)
+            Side(right);
+        Assert.Equal(value, ValueOf(option).text);
     }
 
     static void Confirm()
@@ -239,9 +248,19 @@
         Side(1);
         Assert.Equal("English", ValueOf("LANGUAGE").text);
         Go("SOUNDS");
-        while (ValueOf("SOUNDS").text != "0%") Side(-1);
+        SideUntil("SOUNDS", "0%", -1);
         Side(-1);
         Assert.Equal("100%", ValueOf("SOUNDS").text);
+        Side(1);
+        Assert.Equal("0%", ValueOf("SOUNDS").text);
+        Go("MUSIC");
+        SideUntil("MUSIC", "100%", 1);
+        Side(1);
+        Assert.Equal("0%", ValueOf("MUSIC").text);
+        Assert.Equal(0f, Named("music").GetComponent<AudioSource>().volume, 3);
+        Side(-1);
+        Assert.Equal("100%", ValueOf("MUSIC").text);
+        Assert.Equal(1f, Named("music").GetComponent<AudioSource>().volume, 3);
     }
 
     // The music follows the edit at once, CANCEL stores nothing, DEFAULT then APPLY stores the defaults.
